The dialog that asks for a backup file's path on the server opens with only a folder filled in, and it accepts OK on that text. The caller then gets a path to a folder and an empty file name. A path pasted with double quotes around it comes back with the quotes, and its name ends in a stray one. OK should be possible only when the text ends in a file name. The user should see that name while typing, and surrounding quotes should be dropped. The user should also be able to type straight after the prefilled folder. Ordinary paths must give the same results as today.

The click handler for OK trims the text, stores it in selectedfile, takes everything after the last backslash or slash as filename, sets DialogResult.OK and closes. Nothing between reading the text and closing asks whether the result is usable. The box starts out as C:\DBDesigner\LOG\, which is a folder, so the one value every user begins with is a value the dialog should not return. The comment in the handler even says that a path ending in a separator gives an empty name, but the code does nothing about it.

The effect reaches the caller. The restore form puts selectedfile into its route box and adds a grid row built from filename and selectedfile. With the untouched default, that row has an empty name beside a folder. The mistake then probably surfaces only when the server is asked to restore from it, well away from the dialog where it could have been put right with a few keystrokes.

Quotes are the second way to get a bad pair. Paths copied from a file manager or a command line often arrive wrapped in double quotes, and Trim() without arguments removes only white space. For "D:\bak\plant.bak" with its quotes, the present lines store the quotes in selectedfile and produce plant.bak" as filename, with the closing quote attached. With the new reading, selectedfile is D:\bak\plant.bak and filename is plant.bak. The same path typed without quotes gives exactly that pair both before and after, which is what existing callers depend on.

I could let OK go through and answer with a message box when the name is empty. That is less work, but it tells the user about the problem only after the click, and it says nothing about what the dialog makes of a long path that does have a name. A line under the box that follows the typing covers both: it shows the name that will be handed over, or asks for a full path ending in one. The button's Enabled state follows the same test, so the line and the button cannot disagree. Since btnOK is meant as the default button, disabling it should stop Enter as well.

To keep the preview honest, the display and the click have to share one reading of the text. I therefore move the trimming into ReadPath and the name extraction into NameOf, and call both from the handler and from ShowPath. The LastIndexOfAny expression itself stays as it is, and its comment moves along with it because it still describes the arithmetic. ReadPath trims white space, then quotes, then white space again, so a blank just inside the quotes does not survive as part of a path. A quoted folder such as "C:\LOG\" also comes out ending in its separator and is treated as having no name.

I keep the rule narrow on purpose. The text has to end in something after the last separator, and nothing more is demanded. A bare plant.bak is still accepted, as it is now, because the server may well resolve it against a directory of its own. Something like D: or .. also still counts as a name. Judging those properly depends on the server's file system, which this dialog does not consult, and a check against the local disk would be wrong whenever the server is another machine.

The starting folder needs a little help too. A text box normally selects its whole content when it first receives focus by keyboard, so the first key typed would replace the folder. Setting SelectionStart to the end of the text in the constructor puts the caret after the last separator, and the user can simply add the name. ShowPath also runs once there, because the TextChanged handler is attached after the default text is assigned and would not fire for it. Without that call the dialog would open with OK enabled and an empty line.

The new label sits below the box at the same left edge and width. The two buttons move down by 14 pixels and the client height grows by the same amount, so the margin beneath them is kept. File names can be long, so the label uses AutoEllipsis instead of growing past the dialog. They can also contain an ampersand, which a label would otherwise take as a mnemonic marker and hide, so UseMnemonic is off.

A test should pin down that a fresh dialog has btnOK disabled, that setting txtFile to D:\bak\plant.bak enables it and yields the same two fields as before, and that the quoted form yields the identical pair. It should also set the text back to a folder, or to blanks, and see the button disabled again. The existing automation that fills txtFile and then clicks btnOK should keep working, because assigning Text raises TextChanged and enables the button before the click.

@@ -1,6 +1,7 @@
 /*
- * Takes a backup file's full path on the server. On OK it stores the path and its file-name part
- * in public fields for the caller.
+ * Takes a backup file's full path on the server. While the user types, a line under the box shows
+ * the file name the path ends in, or asks for one. OK is available only when there is a name; it
+ * then stores the path and its file-name part in public fields for the caller.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,48 @@
         private TextBox txtFile;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblName;
 
         public formSelectFile()
         {
             InitializeComponent();
+            // Caret behind the prefilled folder, so that typing adds the name to it.
+            txtFile.SelectionStart = txtFile.Text.Length;
+            ShowPath();
+        }
+
+        // The path as the caller gets it: no blanks around it, and none of the double quotes that
+        // come along when a path is copied from a file manager or a command line.
+        private string ReadPath()
+        {
+            return txtFile.Text.Trim().Trim('"').Trim();
+        }
+
+        private static string NameOf(string path)
+        {
+            // LastIndexOfAny gives -1 when there is no separator, so adding 1 yields 0 and the
+            // whole text becomes the name. "C:\\LOG\\a.bak" gives "a.bak", and a path ending in a
+            // separator gives "".
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        // Shows the file name the text ends in and allows OK only when there is one.
+        private void ShowPath()
+        {
+            string name = NameOf(ReadPath());
+            lblName.Text = name != "" ? "文件名：" + name : "请输入以备份文件名结尾的完整路径";
+            btnOK.Enabled = name != "";
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            ShowPath();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            selectedfile = txtFile.Text.Trim();
-            // LastIndexOfAny gives -1 when there is no separator, so adding 1 yields 0 and the
-            // whole text becomes the name. "C:\\LOG\\a.bak" gives "a.bak", and a path ending in a
-            // separator gives "".
-            filename = selectedfile.Substring(selectedfile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            selectedfile = ReadPath();
+            filename = NameOf(selectedfile);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -49,6 +79,7 @@
             this.txtFile = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblName = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 18);
@@ -58,21 +89,28 @@
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new Size(260, 21);
             this.txtFile.Text = "C:\\DBDesigner\\LOG\\";
-            this.btnOK.Location = new Point(184, 50);
+            this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
+            this.lblName.AutoEllipsis = true;
+            this.lblName.Location = new Point(80, 40);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new Size(260, 16);
+            this.lblName.UseMnemonic = false;
+            this.btnOK.Location = new Point(184, 64);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(265, 50);
+            this.btnCancel.Location = new Point(265, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(354, 88);
+            this.ClientSize = new Size(354, 102);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtFile);
+            this.Controls.Add(this.lblName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
